The main window builds its menu with fourteen nearly identical calls, one per job, each repeating the target collection along with a caption and its MSG key. The list of jobs is buried in the constructor between layout code. Adding, reordering or checking an entry means reading through that wall of calls. Keeping a caption and its key together is also easy to get wrong there. The captions and keys should sit in one readable place per menu level. The menu the user sees should not change: the same entries in the same order, each sending the same key.

The constructor now fills the menu with one AddEntry call per job. Four calls go to menu.Items for the top-level jobs. Then a "Dakota" item is created, and ten more calls go to dakota.DropDownItems before that item is appended to the bar. Each call repeats the same shape: the collection, a German caption and an MSG constant. The only information in those fourteen lines is the pairs of caption and key and which level they belong to. Everything else is repetition, and it is mixed into the constructor next to the size, text box and docking code.

The weakness is not behaviour. It is that the menu's content is hard to see and edit as data. To add a job, someone copies a line and must remember which collection argument to keep. To review the menu, someone reads past the collection argument on every line. That is why I want the pairs in a table and the constructor reduced to "add these rows here, add those rows there".

I want two static tables, one for the bar and one for the drop-down. Each is a two-column string array where column 0 is the caption and column 1 is the MSG key. The constructor then makes two calls to a small helper that walks the rows in order and hands each pair to the existing AddEntry. The "Dakota" parent item keeps being created inline and appended after the top-level rows. Its position in the bar, last after the four plain jobs, stays exactly as it is.

I choose a rectangular string[,] over a tuple array or a small entry class. AddEntry already takes two strings, and MSG members are passed as strings today, so the table needs no new type. It also does not depend on value-tuple support in whatever framework the project targets. A new class just to hold two strings would add more code than it saves. A dictionary is wrong because it would not guarantee order, and the menu order is part of what users see.

One alternative the code suggests is moving the Click lambda into the loop and dropping AddEntry. That is a trap. A C# for loop shares one index variable across iterations, so a lambda reading entries[i, 1] would see the final value of i on every click. That value is one past the last row, so the click would go out of range. Keeping AddEntry and passing it the values means each lambda captures AddEntry's own msg parameter, as it does now. I want the comment on AddEntry to say this, so nobody "simplifies" the helper into that bug later.

Walking two examples through shows nothing observable changes. Today the first call creates an item captioned "DTA Rechnung" whose click raises callHandler(EventType.ON_MSG, MSG.DTA_CREATE_BILL, null). Under the new code, row 0 of the bar table holds the same two strings. The loop passes them to the same AddEntry, which produces the same item and the same handler. In the drop-down, the third call today adds "Dakota installieren" with MSG.DAKOTA_INSTALL_M. In the new table that is row 2, so it lands third in DropDownItems, exactly as before. The rows are written in the same order as the present calls, so the four bar entries, the Dakota parent and its ten children come out identically.

Initialisation order is worth a thought. The tables are static readonly fields that read MSG members. If those members are consts, the values are baked in at compile time. If they are static readonly, MSG's type initialiser runs when the tables are first built, before any MainView is constructed. Either way the values are in place when the constructor reads them. The same would hold if another static field of MSG were read first. The tables hold only strings, so sharing them across instances is harmless. Nothing mutates them, and each view still gets its own ToolStripMenuItem objects.

Nothing outside this class should need to change. The constructor signature, the internal menu and messageBox fields, ShowMessage and the docking order stay as they are. The controller constructs MainView with no arguments and calls ShowMessage. The tests cast CreateView's result to MainView and read its internals. All of that keeps compiling and behaving the same. The header comment at the top of the class describes the menu. I want it to say that captions and keys come from two ordered tables, so a reader knows where to look when adding a job.

The edge cases are small. A row with a wrong column count cannot happen with a rectangular array, because the compiler rejects ragged initialisers. An empty table would simply add nothing, and the Dakota parent would then appear with no children. That is a content decision, not something the helper needs to guard. Duplicate keys are allowed, as they are now, because nothing dedupes AddEntry calls.

A test should pin down the menu exactly so this refactor, and later table edits, cannot shift things silently. It should check that menu.Items holds five entries with "Dakota" last and that its DropDownItems holds ten in the listed order. Clicking a chosen item, say the first bar entry and the third Dakota entry, should make callHandler receive ON_MSG with MSG.DTA_CREATE_BILL and MSG.DAKOTA_INSTALL_M respectively. That last check is the one that would catch the loop-capture mistake described above.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window: a menu whose entries each raise an ON_MSG event that carries one MSG
  * key, with the Dakota jobs grouped in a drop-down, and a read-only text area filling the rest.
+ * The captions and keys come from two ordered tables, one for the menu bar and one for the
+ * drop-down, so adding a job means adding one row.
  * Clicks leave through callHandler. Results come back through ShowMessage, which can be called
  * from any thread: it moves the call onto the window's thread, then logs the text and appends it.
  */
@@ -19,6 +21,34 @@
         private static String TAG = typeof(MainView).Name;
 
         /// <summary>
+        /// Menu bar entries, in menu order: column 0 is the caption, column 1 the MSG key sent.
+        /// </summary>
+        private static readonly string[,] MAIN_ENTRIES =
+        {
+            { "DTA Rechnung", MSG.DTA_CREATE_BILL },
+            { "Karte einlesen", MSG.EGK_GET_DATA },
+            { "BDT Export", MSG.BDT_CREATE_BDT },
+            { "GDT Meldungen", MSG.GDT_LIST_START },
+        };
+
+        /// <summary>
+        /// Entries of the Dakota drop-down, in menu order, laid out like MAIN_ENTRIES.
+        /// </summary>
+        private static readonly string[,] DAKOTA_ENTRIES =
+        {
+            { "Zertifikat prüfen", MSG.DAKOTA_READ_ZERTI_M },
+            { "DTA verschlüsseln", MSG.DAKOTA_ENCODE },
+            { "Dakota installieren", MSG.DAKOTA_INSTALL_M },
+            { "Schlüsselfertig einrichten", MSG.DAKOTA_MAKE_NEW_ZERTI_M },
+            { "Stammdaten-Update", MSG.DAKOTA_UPDATE_STAMMDATEN_M },
+            { "Versandart einstellen", MSG.DAKOTA_SET_VERSAND_DIR },
+            { "Schlüssel sichern", MSG.DAKOTA_BACKUP_DATA },
+            { "Einstellungen", MSG.DAKOTA_START_OPTION_MENU_M },
+            { "Datensicherung", MSG.DAKOTA_BACKUP_DATA_M },
+            { "Datensicherung wiederherstellen", MSG.DAKOTA_RESTORE_M },
+        };
+
+        /// <summary>
         /// These fields are internal so that tests can read what was reported, as BdtTests does
         /// with messageBox.Text.
         /// </summary>
@@ -33,21 +63,10 @@
 
             messageBox = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             menu = new MenuStrip();
-            AddEntry(menu.Items, "DTA Rechnung", MSG.DTA_CREATE_BILL);
-            AddEntry(menu.Items, "Karte einlesen", MSG.EGK_GET_DATA);
-            AddEntry(menu.Items, "BDT Export", MSG.BDT_CREATE_BDT);
-            AddEntry(menu.Items, "GDT Meldungen", MSG.GDT_LIST_START);
+            AddEntries(menu.Items, MAIN_ENTRIES);
+            // The Dakota drop-down follows the plain jobs as the last entry of the menu bar.
             ToolStripMenuItem dakota = new ToolStripMenuItem("Dakota");
-            AddEntry(dakota.DropDownItems, "Zertifikat prüfen", MSG.DAKOTA_READ_ZERTI_M);
-            AddEntry(dakota.DropDownItems, "DTA verschlüsseln", MSG.DAKOTA_ENCODE);
-            AddEntry(dakota.DropDownItems, "Dakota installieren", MSG.DAKOTA_INSTALL_M);
-            AddEntry(dakota.DropDownItems, "Schlüsselfertig einrichten", MSG.DAKOTA_MAKE_NEW_ZERTI_M);
-            AddEntry(dakota.DropDownItems, "Stammdaten-Update", MSG.DAKOTA_UPDATE_STAMMDATEN_M);
-            AddEntry(dakota.DropDownItems, "Versandart einstellen", MSG.DAKOTA_SET_VERSAND_DIR);
-            AddEntry(dakota.DropDownItems, "Schlüssel sichern", MSG.DAKOTA_BACKUP_DATA);
-            AddEntry(dakota.DropDownItems, "Einstellungen", MSG.DAKOTA_START_OPTION_MENU_M);
-            AddEntry(dakota.DropDownItems, "Datensicherung", MSG.DAKOTA_BACKUP_DATA_M);
-            AddEntry(dakota.DropDownItems, "Datensicherung wiederherstellen", MSG.DAKOTA_RESTORE_M);
+            AddEntries(dakota.DropDownItems, DAKOTA_ENTRIES);
             menu.Items.Add(dakota);
 
             // The fill-docked box is added before the menu. Docking runs from the back of the
@@ -58,11 +77,25 @@
             MainMenuStrip = menu;
         }
 
+        /// <summary>
+        /// Adds one menu item per row of entries, in row order; column 0 is the caption and
+        /// column 1 the MSG key the item sends.
+        /// </summary>
+        private void AddEntries(ToolStripItemCollection items, string[,] entries)
+        {
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                AddEntry(items, entries[i, 0], entries[i, 1]);
+            }
+        }
+
         private void AddEntry(ToolStripItemCollection items, string text, string msg)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
-            // The lambda captures this entry's own msg, so each item sends its own key. The sender
-            // and event args are dropped, and null is passed as the third argument.
+            // The lambda captures this entry's own msg, so each item sends its own key. That is
+            // why AddEntries passes the values in rather than building the lambda around its
+            // shared loop index. The sender and event args are dropped, and null is passed as the
+            // third argument.
             item.Click += (sender, e) => callHandler(EventType.ON_MSG, msg, null);
             items.Add(item);
         }
